The remittee status codes can only be looked up in one direction. Given a name such as "가명일치", the class returns "22". Given a code that has come back from a server or from stored data, such as "22" or "01", there is no way to get the readable name back. Today that input simply returns an empty string. Screens and logs that hold only the code then have to keep their own copies of the names. The class should also turn each of its ten codes into the name spelled by its constant, with the same exact-match rules as the existing lookup.

Right now the class has ten string constants in two groups. "00" to "03" are the processing states 처리전, 처리중, 처리오류 and 처리완료. "10" to "30" are the verification results 미확인, 정상, 일치, 가명일치, 불일치 and 오류. getRemitCodeByNm switches on its string argument. Each case is the literal spelling of a constant's identifier and returns that constant; anything else falls through to string.Empty. Its summary already says this: a value that is already a code, such as "22", returns an empty string.

That leaves a gap for any code that only has the code in hand. The codes are what travel and get stored, because they are two-character values. A screen that wants to show the status, or a log line that wants to be readable, has nothing in this class to call. Passing the code into getRemitCodeByNm gives getRemitCodeByNm("22") == "", which callers could easily misread as "no status". The institution codes elsewhere in the program already have a code-to-name mapping alongside their constants, so the missing direction here is a plain omission.

I want a second static method that mirrors the first: it takes a code and returns the identifier spelling as a string. I considered reflection over the class's const fields, matching on value and returning the field name. That would follow the constants automatically. But it is heavier and slower per call, and it breaks the file's plain switch style. The existing method also lists every name by hand, so a reader can compare the two switches line by line. I also rejected nameof, because the file never uses it and string literals keep it consistent with getRemitCodeByNm.

The new switch uses the constants themselves as case labels and returns the literal names. This only compiles if all ten values are distinct. They are ("00", "01", "02", "03", "10", "20", "21", "22", "23", "30"), so every case label is unique, and the compiler will reject a future constant that reuses a value once it is added as a case label. That is a useful guard. The default returns string.Empty, the same as the forward lookup, so callers can treat both methods alike. A null argument in a C# string switch goes to default, and so does a padded code like " 22" or an unknown one like "99". I deliberately do not trim or pad. The forward method is strict about exact spelling, and the reverse should be just as strict.

For examples: today getRemitCodeByNm("01") returns "" and nothing maps "01" to a name. With the new method, getRemitNmByCode("01") returns "처리중", and getRemitNmByCode("22") returns "가명일치". The round trip holds for all ten entries. getRemitCodeByNm(getRemitNmByCode("30")) is "30", and getRemitNmByCode(getRemitCodeByNm("정상")) is "정상". For getRemitNmByCode("9") or getRemitNmByCode(null) the result is "".

Nothing existing changes behaviour. getRemitCodeByNm keeps its cases and its empty default, and the constants keep their names and values, so every current reference still compiles and gets the same value. The addition is purely a new public static member on the nested class.

Two comments need to follow. The header block says the class turns a name string into its code. That becomes incomplete, so it should also mention the code-to-name direction and that getRemitNmByCode returns the same exact spelling. The summary on getRemitCodeByNm explains that a code returns an empty string. It should point readers to the reverse lookup, so nobody keeps feeding codes into the wrong method. The new method gets its own summary in the same style, with a concrete example and the empty-string cases.

A test should walk all ten constants and check the round trip in both directions. It should also pin down the empty-string results for null, for a padded code such as " 22", and for an unknown code such as "99". Finally, it should confirm that getRemitCodeByNm("22") still returns an empty string, so the forward method's strictness is not loosened by accident.

@@ -1,6 +1,7 @@
 /*
  * Defines two groups of two-digit status codes, "00" to "03" and "10" to "30", and turns a name
- * string into its code. getRemitCodeByNm matches the exact spelling of each constant's identifier.
+ * string into its code and a code back into its name. getRemitCodeByNm matches the exact spelling
+ * of each constant's identifier, and getRemitNmByCode returns that same spelling for a code.
  * The strings held in SERVER_STATE_NM ("처리전", "처리중", "처리완료") therefore resolve here; for example,
  * 서버처리중 gives "01".
  */
@@ -29,7 +30,8 @@
                     /// <summary>
                     /// The input must equal an identifier's spelling exactly, so "가명일치" returns
                     /// "22". A value that is already a code, such as "22", a padded name, or null
-                    /// falls to the default and returns an empty string.
+                    /// falls to the default and returns an empty string. Use getRemitNmByCode to
+                    /// turn a code back into its name.
                     /// </summary>
                     public static string getRemitCodeByNm( string szRemitGbn )
                     {
@@ -60,6 +62,41 @@
                                 return string.Empty;
                         }
                     }
+
+                    /// <summary>
+                    /// The input must equal one of the codes exactly, so "22" returns "가명일치".
+                    /// The result is the spelling of the constant's identifier. An unknown code,
+                    /// a padded code, or null falls to the default and returns an empty string.
+                    /// </summary>
+                    public static string getRemitNmByCode( string szRemitCd )
+                    {
+                        switch( szRemitCd )
+                        {
+                            case 처리전:
+                                return "처리전";
+                            case 처리중:
+                                return "처리중";
+                            case 처리오류:
+                                return "처리오류";
+                            case 처리완료:
+                                return "처리완료";
+                            case 미확인:
+                                return "미확인";
+                            case 정상:
+                                return "정상";
+                            case 일치:
+                                return "일치";
+                            case 가명일치:
+                                return "가명일치";
+                            case 불일치:
+                                return "불일치";
+                            case 오류:
+                                return "오류";
+
+                            default:
+                                return string.Empty;
+                        }
+                    }
                 }
             }
         }
